The common resource registry is meant to hold resources for the whole game, but releasing it always drops every entry. ModeCharaSel2 does this during clean-up when a login is needed, so resources that should outlive that step must be loaded again afterwards.

Callers should be able to choose which already held resources survive a general release, and to withdraw that choice later. Removing a resource by its id must still drop it, and there must be a way to release everything, survivors included. Code that makes no such choice must behave exactly as it does today.

The class summary says these are common resources that the whole game keeps holding, yet releaseCommonResources treats them all alike. It walks m_resources.Values, calls decRefCounter(OWNER) on each resource and then clears the dictionary. Nothing in that path can tell a resource that belongs to one mode from a resource that every mode needs.

That matters because of who calls it. ModeCharaSel2.cleanUp releases the whole registry in its two needLogin cases, and elsewhere it removes a specific list, idListCommon. The first call is the blunt one: a small set of resources that is useful both before and after login goes away with the rest. The only remedy today is to load and add that set again.

I want the choice to be stored per entry and to be opt-in. A second set of id strings, m_residentIds, beside m_resources does this. It uses the same key, the text of the id, so two ids with equal text share the resident mark just as they share the entry. If nobody marks anything, the set is empty and a plain release still drops every entry and gives back one reference for each.

I considered passing a keep list to releaseCommonResources instead. That would make every place that releases the registry know which resources matter to the rest of the game, and two such places could easily disagree. Whoever loads the shared resources knows best that they should stay, so the decision belongs there and the release sites should not have to change.

I also considered wrapping each resource in a small entry object with a flag. That would change the type of the dictionary values and touch every method that reads them, for a single boolean. Keeping the marks in a set outside the dictionary has another advantage: when adding replaces the resource stored under an id, the mark belongs to the id, so the replacement stays resident without any extra code.

Marking is a separate method, setResidentCommonResources, which takes a list, a boolean and the usual from text. It works on entries that are already held, so a list that is fully loaded can be marked without handing over its resources again. Passing false withdraws the mark. It returns how many entries actually changed, in the same spirit as removeCommonResources, which returns how many it removed. A null list gives 0, and null items are skipped.

Ids that are not held are skipped too. If I accepted a mark for an absent id, the mark would wait silently and take effect when some unrelated caller later added that id. Keeping the rule that every resident id has an entry in m_resources makes the state easy to reason about. The cost is that the caller must add first and mark afterwards, which is the natural order once the resources have arrived.

The same rule decides what removeCommonResources does. It receives explicit ids, so I let it drop resident entries as well, and it now has to remove the mark together with the entry. Without that, an id that is removed and later added again would still be resident, although nobody asked for it the second time. The consequence is that a caller whose list overlaps the resident ones can still remove them, and I say so in the comment above the method.

The existing releaseCommonResources(string from) keeps its signature and forwards to an overload with includeResident set to false. The overload is needed because there must still be a way to empty the registry completely, and passing true does that. The two signatures differ in their number of parameters, so the existing calls bind as before. The log call stays at the end of the shared body, so each release still writes one message with the same text.

The body can no longer finish with Clear, because some entries may stay. Removing from the dictionary while enumerating it is not safe, so I collect the ids that were released in a list and remove them from both collections after the loop. For a kept entry I call no decRefCounter at all. This preserves the pairing that the header comment promises: each stored entry carries exactly one increment from this class.

Take three held resources with the id texts "10", "11" and "12". Today releaseCommonResources("x") decrements all three and leaves the registry empty. With the new code and no marks the result is the same. If "10" has been marked first, the same call decrements only "11" and "12", and "10" remains with its reference intact. A following releaseCommonResources(true, "x") decrements "10" once and leaves both collections empty. Marking the list "10", "10", "99" in the original state returns 1, because the second "10" is already marked and "99" is not held.

A test should pin down the reference counts as well as the entries, since a kept resource that lost its reference would be the worst failure here. It should cover a plain release with and without marks, a full release, withdrawing a mark before a release, and removing a resident id, adding it again and checking that a plain release now drops it. Because getInstance hands out a shared object, each case should begin with a full release so that marks from an earlier case cannot leak in. The header comment and the class summary also need a sentence about resident entries, because the present header says that releasing everything drops the entries without exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared registry that maps resource id strings to loaded resources. Each entry holds
  * one reference counted under a fixed owner name. Adding takes a reference and releases the one it
- * replaces, while removing or releasing everything gives references back and drops the entries.
+ * replaces, while removing or releasing gives references back and drops the entries. Entries
+ * marked as resident are kept by a plain release. They go when they are removed by id or when
+ * the release is told to include them.
  * The increments and decrements pair up, so each stored entry carries exactly one increment from
  * this class.
  */
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// ゲーム全体で持ち続ける共通リソース。リソースIDごとに読み込んだものを1つ持ち (参照を1つ加える)、
-	/// 外すときに参照を返す。
+	/// 外すときに参照を返す。常駐にしたものは、まとめて外すときにも残る。
 	/// </summary>
 	public class CommonResourceManager
 	{
@@ -27,6 +29,12 @@
 		/// Keys are the id's ToString text, so ids with equal text share one entry.
 		/// </summary>
 		private Dictionary<string, IDownloadResource> m_resources = new Dictionary<string, IDownloadResource>();
+
+		/// <summary>
+		/// Ids whose entries are kept by a plain release. Every id in here also has an entry in
+		/// m_resources. The mark belongs to the id, so it stays when the resource is replaced.
+		/// </summary>
+		private HashSet<string> m_residentIds = new HashSet<string>();
 
 		public static CommonResourceManager getInstance()
 		{
@@ -82,7 +90,37 @@
 			return true;
 		}
 
-		// 一覧のリソースを外す。外した数を返す
+		// 登録済みのリソースを常駐にする (resident が false なら常駐をやめる)。切り替わった数を返す
+		public int setResidentCommonResources(ResourceIdDataSet[] idList, bool resident, string from)
+		{
+			int count = 0;
+			if (idList == null)
+			{
+				return count;
+			}
+			foreach (ResourceIdDataSet ids in idList)
+			{
+				if (ids == null)
+				{
+					continue;
+				}
+				string id = ids.getId().ToString();
+				// Ids that are not held are skipped, so a mark never exists without its entry.
+				if (!m_resources.ContainsKey(id))
+				{
+					continue;
+				}
+				// Add and Remove return true only when the set changes, so a repeated id counts once.
+				if (resident ? m_residentIds.Add(id) : m_residentIds.Remove(id))
+				{
+					count++;
+				}
+			}
+			belmelin.Utilwl3d.log(3, "CommonResourceManager.setResidentCommonResources: changed=" + count + " resident=" + resident + " from=" + from);
+			return count;
+		}
+
+		// 一覧のリソースを外す (常駐のものも外す)。外した数を返す
 		public int removeCommonResources(ResourceIdDataSet[] idList, string from)
 		{
 			int count = 0;
@@ -104,6 +142,8 @@
 				{
 					res.decRefCounter(OWNER);
 					m_resources.Remove(id);
+					// The mark goes too, so the id is not resident if it is added again later.
+					m_residentIds.Remove(id);
 					count++;
 				}
 			}
@@ -111,16 +151,32 @@
 			return count;
 		}
 
-		// 全部外す
+		// 常駐のもの以外を全部外す
 		public void releaseCommonResources(string from)
 		{
-			foreach (IDownloadResource res in m_resources.Values)
+			releaseCommonResources(false, from);
+		}
+
+		// 全部外す。includeResident が false なら常駐のものは残す
+		public void releaseCommonResources(bool includeResident, string from)
+		{
+			List<string> releasedIds = new List<string>();
+			foreach (KeyValuePair<string, IDownloadResource> pair in m_resources)
 			{
-				res.decRefCounter(OWNER);
+				// A kept entry also keeps its reference.
+				if (!includeResident && m_residentIds.Contains(pair.Key))
+				{
+					continue;
+				}
+				pair.Value.decRefCounter(OWNER);
+				releasedIds.Add(pair.Key);
 			}
-			// Clearing after the loop avoids changing the dictionary while its Values are being
-			// enumerated.
-			m_resources.Clear();
+			// Removing after the loop avoids changing the dictionary while it is being enumerated.
+			foreach (string id in releasedIds)
+			{
+				m_resources.Remove(id);
+				m_residentIds.Remove(id);
+			}
 			belmelin.Utilwl3d.log(3, "CommonResourceManager.releaseCommonResources: from=" + from);
 		}
 	}
